The address page in the あて名印刷 dialog is awkward to adjust. The 200 dpi resolution is written out twice, and the bitmap's pixel dimensions are a third figure worked out from it by hand, so changing one without the others misplaces or rescales the text. The address and the name also each repeat the same box size and unit conversion, and the layout is mixed in with preparing the bitmap and placing it on the sheet. Please have each of these facts stated once and keep the layout separate from the page handling. The preview and the printed page must stay exactly as they are.

PrintPage does two jobs in one body. It prepares an A4 bitmap and stretches it over the sheet, and in the middle it decides what the page says and where. The two texts are drawn by two long DrawString calls that differ only in the string and the top-left corner. The 150 by 30 mm box, the brush, the font and the multiplication by mm are the same in both.

The more awkward part is the resolution. It appears in the mm factor as 200f / 25.4f, again in SetResolution(200f, 200f), and a third time in disguise as 1654 by 2339, which a comment explains as A4 at 200 dpi. Nothing ties these together. If someone raises only SetResolution to 300, the 6 mm font grows from about 47 to about 71 pixels while the bitmap and the boxes stay put, so after stretching the letters come out about 9 mm high. If only the mm factor changes, the boxes move instead.

So I want one resolution constant, with the pixels per millimetre and the bitmap's width and height derived from it. These can all be compile-time constants, because a cast from float to int is allowed in a constant expression; Math.Round is not, so I round by adding 0.5f before the cast. Keeping 1654 and 2339 as named literals would be simpler, but it would leave the hand calculation in place, and that is the very thing that goes wrong.

The rounding has to give exactly today's bitmap. 210 mm times 200 / 25.4 is about 1653.54, which becomes 1654.04 and truncates to 1654. 297 mm gives about 2338.58, then 2339.08, then 2339. Both sit well clear of a boundary, so float error cannot tip them. At 300 dpi the same expressions would give 2480 by 3508, with the boxes scaling along, which is what a later change of resolution would need.

For the layout I add DrawAtena, which owns the font, the white background, the pixel unit and the two texts, and a small DrawText, which takes the corner in millimetres and applies the box size and conversion. The address goes from a RectangleF starting at 30f * mm, 40f * mm to a call with 30f, 40f, and still lands at about 236, 315 pixels in a box about 1181 wide. The name keeps 40f, 80f, about 315, 630, and its honorific is still appended before drawing. I pass the corner rather than a whole rectangle because the size is common to both texts.

I leave 827f by 1169f in the DrawImage call alone. Those are hundredths of an inch on the paper, not pixels on the bitmap; they do not depend on the resolution, occur once, and have their own comment. I also keep the creation and disposal of the bitmap in PrintPage. A method returning a finished bitmap would look tidy, but it would need extra care to release the image if drawing fails, and the present nested using statements already handle that.

The order of operations stays the same: the font is created after the Graphics, then the background is cleared, the unit set, the address drawn and the name drawn. DataManager is still read while the page is being drawn, so it must still be assigned first, but the reading now happens in DrawAtena, and the header comment that names PrintPage has to follow. The program creates the dialog with no arguments and then assigns DataManager, and neither the constructor nor that property is touched.

A test worth having would render the page through a preview controller with a known address and name, and compare the image with one captured beforehand, since identical output is the whole requirement. Failing that, the points to check are the 1654 by 2339 bitmap size and the corners of the two texts. The font has to be installed where such a comparison runs, so it probably suits the existing GUI tests better than a plain unit test.

@@ -2,7 +2,7 @@
  * Prints the taxpayer's address and name with an honorific on A4, shown first in a half-size
  * preview. Each page is drawn on a 200 dpi A4 bitmap in pixels and then stretched over the whole
  * sheet. DataManager must be set before the preview is drawn or Print is pressed, because
- * PrintPage reads it.
+ * DrawAtena reads it.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -16,6 +16,14 @@
     /// </summary>
     public class PrintAtenaDialog : Form
     {
+        // 頁の画像の解像度（dpi）です。画像の大きさと文字の位置はここから求めます。
+        private const float ImageDpi = 200f;
+        private const float PixelsPerMm = ImageDpi / 25.4f;
+
+        // A4（210 mm × 297 mm）の画像の大きさ（画素、四捨五入）です。200dpi では 1654 × 2339 です。
+        private const int ImageWidth = (int)(210f * PixelsPerMm + 0.5f);
+        private const int ImageHeight = (int)(297f * PixelsPerMm + 0.5f);
+
         private readonly PrintDocument document = new PrintDocument { DocumentName = "あて名印刷" };
 
         public PrintAtenaDialog()
@@ -45,18 +53,12 @@
         {
             // 頁は A4 の画像（200dpi）に画素の単位で描いてから用紙に描きます（HandDocument と同じ）。
             // Mono の GDI+ は単位を mm にした Graphics では文字を正しい位置に描かないためです。
-            const float mm = 200f / 25.4f;
-            // 210 mm × 297 mm at 200 dpi gives about 1654 × 2339 pixels, the A4 size.
-            using (Bitmap image = new Bitmap(1654, 2339))
+            using (Bitmap image = new Bitmap(ImageWidth, ImageHeight))
             {
-                image.SetResolution(200f, 200f);
+                image.SetResolution(ImageDpi, ImageDpi);
                 using (Graphics g = Graphics.FromImage(image))
-                using (Font font = new Font("IPAGothic", 6f, GraphicsUnit.Millimeter))
                 {
-                    g.Clear(Color.White);
-                    g.PageUnit = GraphicsUnit.Pixel;
-                    g.DrawString(DataManager["X_NOZEISHAADR"].S, font, Brushes.Black, new RectangleF(30f * mm, 40f * mm, 150f * mm, 30f * mm));
-                    g.DrawString(DataManager["X_NOZEISHANM"].S + "　御中", font, Brushes.Black, new RectangleF(40f * mm, 80f * mm, 150f * mm, 30f * mm));
+                    DrawAtena(g);
                 }
                 e.Graphics.PageUnit = GraphicsUnit.Display;
                 // In Display units (hundredths of an inch), 827 × 1169 is A4. Shifting by the
@@ -65,5 +67,24 @@
                 e.Graphics.DrawImage(image, new RectangleF(-e.PageSettings.HardMarginX, -e.PageSettings.HardMarginY, 827f, 1169f));
             }
         }
+
+        // 頁の画像に法人の住所と名称（御中）を描きます。
+        private void DrawAtena(Graphics g)
+        {
+            using (Font font = new Font("IPAGothic", 6f, GraphicsUnit.Millimeter))
+            {
+                g.Clear(Color.White);
+                g.PageUnit = GraphicsUnit.Pixel;
+                DrawText(g, font, DataManager["X_NOZEISHAADR"].S, 30f, 40f);
+                DrawText(g, font, DataManager["X_NOZEISHANM"].S + "　御中", 40f, 80f);
+            }
+        }
+
+        // 左上の位置を mm で受け取り、幅 150 mm、高さ 30 mm の枠に文字を描きます。
+        private static void DrawText(Graphics g, Font font, string text, float left, float top)
+        {
+            RectangleF area = new RectangleF(left * PixelsPerMm, top * PixelsPerMm, 150f * PixelsPerMm, 30f * PixelsPerMm);
+            g.DrawString(text, font, Brushes.Black, area);
+        }
     }
 }
